Starting a level can fail because its demo is missing or malformed, or because the module scene cannot be activated. Today a demo problem throws at the caller while other failures return false. Either way, leftovers of the failed start stay behind: a waiting level, a current level that never ran, and the last-finished info. If the level waiting behind a demo fails to start, no scene follows at all.

Every such failure should be logged, return false and leave no level state behind. When a demo ends and its level cannot start, the player should move on to the next queued module or the level selector.

StartLevelInternal has two failure behaviours. The demo handling sits before the try block, so an exception from DemoParser.GetDemoLevel goes straight to whoever asked for the level. Anything that throws later, in InitLevel or in the scene activation, is caught, logged and turned into false. A caller that checks the result, as ListLevelSelector does with StartLevel, is protected from the second kind only, although both mean the same thing: the level did not start.

The second weakness is what remains afterwards. nextLevel is assigned before the demo is looked up, so a failed lookup can leave the copy waiting. The existing comment also admits that CurrentLevel and adaptation may already point at a level whose scene was never activated. lastFinishedLevelInfo survives too, still describing a level that nobody played, and a level selector could pick it up as if that level had just ended.

Take a level A with a demo that does not exist. Under the present lines HasDemo is true, nextLevel becomes a copy of A, GetDemoLevel throws, and the caller gets the exception. Suppose the program survives that and the player then starts B, which has no demo. When B finishes, nextLevel can still hold the copy of A, so A is started although the player never asked for it again. With the new lines the first attempt logs A's name, returns false and leaves nextLevel null, so finishing B no longer trips over A.

The third gap is in LevelFinished. It hands the waiting level to StartLevelInternal and drops the returned value. Say the demo for C has just ended and C's scene activation throws: the result is false, nothing reacts to it, and no further scene is requested, so the player stays on the finished demo. In the new version that false leads to StartNextModule, which runs whatever is queued or falls back to the default level selector. If C starts normally, the branch is not entered and the behaviour is what it is today.

I move the demo handling inside the existing try instead of giving it a catch of its own, because the logging and the false result wanted there are already written. The cleanup is the same three assignments CancelLevel makes, so I put them in a small private method that both paths share; otherwise the two lists could drift apart. Restoring the values from before the attempt is an alternative, but a waiting level from an earlier attempt is exactly what should not come back. I leave adaptation alone, since CancelLevel does not reset it either and it is recreated for every level.

In the fallback I do not queue the nextModule argument. That scene was chosen by the demo that just ended, and the existing rule is that it is ignored when a level is waiting. Following it only because the level failed could probably show a reward for a level that was never played. The cleanup runs before the logging, so the state is already reset if building the log message itself goes wrong, for example on a null level, which still throws as it does now.

Two effects on callers need attention. Code that relied on an exception for a broken demo now gets false, so any such handler or test has to be adjusted. Also, Ekapeli checks for CurrentLevel being null together with a robotLoopLevel; after a failed start that condition can now hold, and it probably starts the loop level again. Whether a permanently broken level would then be retried too eagerly still has to be checked there.

Tests should pin down that a level with an unresolvable demo gives false without throwing, that CurrentLevel is null and UseLastFinishedLevelInfo returns null after a failed StartLevel, and that a later level without a demo does not lead into the failed one. A further case should let a demo finish with a waiting level that cannot start and verify that the next queued module is activated. The existing assertions on a successful StartLevelInternal should hold unchanged, because the success path performs the same steps in the same order.

@@ -2,8 +2,9 @@
  * Drives the start and end of levels through one shared instance made by CreateInstance.
  * StartLevel records the player's previous best result, then StartLevelInternal plays a demo first
  * when the level has one: the demo becomes CurrentLevel and the level itself waits in nextLevel.
- * When LevelFinished runs, a waiting level is started next; otherwise the queued module scenes run
- * in order, falling back to the default level selector. CancelLevel and LevelFinished both add the
+ * When LevelFinished runs, a waiting level is started next; without one, or when it fails to start,
+ * the queued module scenes run in order, falling back to the default level selector. A failed start
+ * leaves no level state behind. CancelLevel and LevelFinished both add the
  * elapsed module time to the player's data first.
  */
 using QuateVia.adaptation;
@@ -66,7 +67,7 @@
         /// <summary>
         /// Set by StartLevel and handed out once by UseLastFinishedLevelInfo. Starting a waiting
         /// level from LevelFinished does not replace it, so it keeps describing the level the
-        /// player chose.
+        /// player chose. A failed start clears it, because that level was never played.
         /// </summary>
         private LastFinishedLevelInfo lastFinishedLevelInfo;
 
@@ -126,21 +127,19 @@
 		/// Plays a demo first if the level has one, initializes the level and activates the scene of its module.
 		/// </summary>
 		/// <param name="levelUnit"> Level to start </param>
+		/// <returns> False if the level or its demo could not be started; no level is current or waiting then </returns>
 		public bool StartLevelInternal(GameLevel levelUnit)
 		{
-            // Demo parsing runs outside the try block, so a malformed demo sequence or a missing
-            // demo throws to the caller instead of returning false.
-            if (levelUnit.settings.demoSettings.HasDemo)
-            {
-                nextLevel = levelUnit.DeepCopy();
-                levelUnit = DemoParser.GetDemoLevel(ref nextLevel);
-            }
-
             try
             {
-                // If a step below throws, CurrentLevel and adaptation may already refer to the new
-                // level even though no scene was activated. The error is then logged and false
-                // returned.
+                // A malformed demo sequence or a missing demo throws here and counts as a failed
+                // start, just like an error in the steps below.
+                if (levelUnit.settings.demoSettings.HasDemo)
+                {
+                    nextLevel = levelUnit.DeepCopy();
+                    levelUnit = DemoParser.GetDemoLevel(ref nextLevel);
+                }
+
                 InitLevel(levelUnit);
 
                 SceneName scene = adaptation.GetLevelModule().GetGameModuleScene();
@@ -150,6 +149,10 @@
             }
             catch (Exception e)
             {
+                // CurrentLevel and nextLevel may already be set even though no scene was
+                // activated. A level left waiting would start after some unrelated level.
+                ClearLevelState();
+
                 UnityEngine.Debug.LogError("Error starting level: " + levelUnit.FullName);
                 UnityEngine.Debug.LogException(e);
                 return false;
@@ -165,6 +168,15 @@
 			UpdateLevelTime();
             GameSettings.PlayerDataProcessor.ProcessPlayerData(PlayerHandler.CurrentPlayer);
 
+            ClearLevelState();
+		}
+
+		/// <summary>
+		/// Forgets the current level, the level waiting behind a demo and the last finished level info.
+		/// The adaptation is left as it is, since InitLevel recreates it for every level.
+		/// </summary>
+		private void ClearLevelState()
+		{
             lastFinishedLevelInfo = null;
             nextLevel = null;
             CurrentLevel = null;
@@ -172,7 +184,8 @@
 
 		/// <summary>
 		/// Called when a level is finished.
-		/// Starts the level following a demo, or else the next queued module.
+		/// Starts the level following a demo, or else the next queued module. The next queued module
+		/// is also started when the level following a demo cannot be started.
 		/// </summary>
 		protected internal void LevelFinished(SceneName nextModule = SceneName.MainMenu)
 		{
@@ -187,7 +200,10 @@
             {
                 var levelUnit = this.nextLevel;
                 this.nextLevel = null;
-                StartLevelInternal(levelUnit);
+                // Without this the player would be left in the finished demo. nextModule stays
+                // ignored, as it was chosen by the demo and not by the level that failed.
+                if (!StartLevelInternal(levelUnit))
+                    StartNextModule();
             }
             else
             {
